Corrupt, StatusSet, Alarm and Assert log entries all come out in the same red, LightCoral on dark themes and Firebrick on light ones. Anyone scanning a long log cannot tell an alarm from an assert or a corrupt entry without reading each line. We want an opt-in setting that gives Corrupt, Alarm and Assert their own colours, each with a dark-theme and a light-theme variant like the others. StatusSet should keep its red, which pairs with the green of StatusClear. With the setting off, every colour must stay exactly as it is today.

Every getter in LogColours follows one pattern. It reads AppGlobalsModule.ActiveColourTheme.IsDark on each call and returns one of two System.Drawing.Color values. PowerOn uses DeepSkyBlue or RoyalBlue, StatusClear uses PaleGreen or ForestGreen, and Service uses Plum or Purple. Corrupt, StatusSet, Alarm and Assert all return the same pair, LightCoral on dark and Firebrick on light. The doc comment above Corrupt says this outright: those entries cannot be told apart by colour. That is the weakness. Four of the seven entry kinds collapse into one colour, so the colouring does much less than it could.

The cause is not a bug in any single getter. The four getters were written, or copied, with identical bodies. Nothing in the class lets a caller ask for anything else.

The obvious fix is to give each of the three fault-like entries its own pair. I don't want to do that unconditionally. Today, red means fault for anyone reading these logs, and someone may rely on that. A silent change to the defaults would change what every existing user sees on the next build. So I'll make it an opt-in switch: a public static bool, DistinctFaultColours, which defaults to false. With it unset, every getter returns exactly what it returns now. With it set, Corrupt, Alarm and Assert switch to new pairs.

I considered something more general: settable colours per entry kind, or a dictionary of overrides. The class has no enum of entry kinds and no storage of any sort. Its header stresses that nothing is cached. Per-kind overrides would add state, reset rules and validation, which is far more than the gap calls for. One boolean keeps the class stateless apart from that single flag, which is read on every call just as the theme is. The header's promise that nothing is cached still holds, and I'll extend the header to say the flag behaves the same way.

StatusSet stays out of the switch on purpose. It has a natural partner in StatusClear, and the comment there says the green pair is chosen to keep it distinct from StatusSet. Red for set and green for clear reads well. Once the other three move away, StatusSet becomes the only entry left on LightCoral and Firebrick. That fixes the ambiguity from both directions.

For the new pairs I follow the existing convention: a lighter, softer colour on dark themes and a deeper one on light themes. Corrupt gets Khaki on dark and DarkGoldenrod on light. Alarm gets Orange and DarkOrange, so it stays in a warm, urgent range next to red without matching it. Assert gets HotPink and MediumVioletRed. None of these is blue, green or one of the Plum/Purple pair, so they don't clash with PowerOn, StatusClear or Service. All six are standard named members of System.Drawing.Color, already the type every getter uses, so no import is needed.

Structurally, each of the three affected getters gets a guard at the top of its get block. If DistinctFaultColours is true, it does its own IsDark check and returns the new pair. Otherwise it falls through to the existing if/else, which I leave untouched, including the stray blank lines. Putting the flag check first keeps the default path character-for-character the same as today. It also means the theme is still read on every call in both branches. So the existing requirement that the theme be set before any getter runs applies unchanged. It is not loosened, and it does not get stricter.

Some comments become false and need fixing. The doc comment on Corrupt claims the four entries always share a pair. It will now say they share it by default, and that with the flag set only StatusSet keeps LightCoral and Firebrick. The comment in PowerOn says the others use red, green or purple. With the flag set they can also be orange, khaki or pink, so that sentence gets the extra colours. I'll add a short summary on StatusSet saying it keeps its red regardless of the flag. A later reader then won't assume it was forgotten. The new property gets its own summary stating the default and that it is read on every call.

Concrete values make this clear. On a dark theme with the flag unset, Alarm returns LightCoral and Corrupt returns LightCoral, the same as now. On a dark theme with DistinctFaultColours set to true, Alarm returns Orange, Corrupt returns Khaki, Assert returns HotPink, and StatusSet still returns LightCoral. On a light theme with the flag set, the same four give DarkOrange, DarkGoldenrod, MediumVioletRed and Firebrick. With the flag cleared again, all four go back to LightCoral on dark or Firebrick on light.

On edge cases: the flag is plain static state with no synchronisation. That matches how the theme itself is read and is fine for a UI setting toggled from the UI thread. Toggling it affects only colours requested afterwards. Any log text already drawn with a colour probably keeps that colour until it is redrawn. That is the same behaviour a theme switch already has, and I won't try to change it here. The property lives at the end of the class so it doesn't interrupt the run of getters. Callers that never touch it see no change at all, since the default is false.

Nothing else needs to change for callers. No getter's name, type or static-ness changes, and the new member is purely additive. Code that reads LogColours.Alarm today gets the same value tomorrow unless something sets DistinctFaultColours.

Tests should pin down both modes for both themes. With the flag false, all four fault getters must still return LightCoral on dark and Firebrick on light. With the flag true, Corrupt, Alarm and Assert must return the six new values listed above, and StatusSet must remain LightCoral or Firebrick. A stronger check is that, with the flag on, the seven getters return seven distinct colours within each theme, which is the actual point of the feature. Because the flag is static, each test should reset it to false afterwards so ordering between tests cannot leak state.

@@ -3,6 +3,8 @@
  * every getter picks a lighter colour for dark themes and a darker one for light themes. Nothing
  * is cached; AppGlobalsModule.ActiveColourTheme is read on every call, so a theme switch changes
  * the colours returned from then on, and the theme must be set before any getter runs.
+ * DistinctFaultColours is read the same way: when it is true, Corrupt, Alarm and Assert return
+ * their own colour pairs instead of the red pair they otherwise share with StatusSet.
  */
 namespace Renriren.Controls
 {
@@ -13,7 +15,7 @@
             get
             {
                 // PowerOn is the only entry drawn in a blue pair; the others use red, green or
-                // purple.
+                // purple, plus orange, khaki and pink when DistinctFaultColours is set.
                 if (AppGlobalsModule.ActiveColourTheme.IsDark)
                 {
                     return System.Drawing.Color.DeepSkyBlue;
@@ -25,13 +27,26 @@
             }
         }
         /// <summary>
-        /// Corrupt, StatusSet, Alarm and Assert all return the same pair, LightCoral on dark and
-        /// Firebrick on light, so these entries cannot be told apart by colour.
+        /// By default Corrupt, StatusSet, Alarm and Assert all return the same pair, LightCoral on
+        /// dark and Firebrick on light, so these entries cannot be told apart by colour. When
+        /// DistinctFaultColours is true, Corrupt, Alarm and Assert switch to their own pairs and
+        /// only StatusSet keeps LightCoral and Firebrick.
         /// </summary>
         public static System.Drawing.Color Corrupt
         {
             get
             {
+                if (DistinctFaultColours)
+                {
+                    if (AppGlobalsModule.ActiveColourTheme.IsDark)
+                    {
+                        return System.Drawing.Color.Khaki;
+                    }
+                    else
+                    {
+                        return System.Drawing.Color.DarkGoldenrod;
+                    }
+                }
                 if (AppGlobalsModule.ActiveColourTheme.IsDark)
                 {
                     return System.Drawing.Color.LightCoral;
@@ -45,6 +60,10 @@
 
             }
         }
+        /// <summary>
+        /// StatusSet keeps the LightCoral and Firebrick pair whatever DistinctFaultColours says,
+        /// so it stays the red counterpart of StatusClear.
+        /// </summary>
         public static System.Drawing.Color StatusSet
         {
             get
@@ -95,6 +114,17 @@
         {
             get
             {
+                if (DistinctFaultColours)
+                {
+                    if (AppGlobalsModule.ActiveColourTheme.IsDark)
+                    {
+                        return System.Drawing.Color.Orange;
+                    }
+                    else
+                    {
+                        return System.Drawing.Color.DarkOrange;
+                    }
+                }
                 if (AppGlobalsModule.ActiveColourTheme.IsDark)
                 {
                     return System.Drawing.Color.LightCoral;
@@ -111,6 +141,17 @@
         {
             get
             {
+                if (DistinctFaultColours)
+                {
+                    if (AppGlobalsModule.ActiveColourTheme.IsDark)
+                    {
+                        return System.Drawing.Color.HotPink;
+                    }
+                    else
+                    {
+                        return System.Drawing.Color.MediumVioletRed;
+                    }
+                }
                 if (AppGlobalsModule.ActiveColourTheme.IsDark)
                 {
                     return System.Drawing.Color.LightCoral;
@@ -122,5 +163,11 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, Corrupt, Alarm and Assert each return their own colour pair instead of the
+        /// LightCoral and Firebrick pair they share with StatusSet. Defaults to false. Like the
+        /// theme, it is read on every getter call and nothing is cached.
+        /// </summary>
+        public static bool DistinctFaultColours { get; set; }
     }
 }
